Creating a canvas from the clipboard commits to the first kind of content it finds: frames, then layers, then an image. If building from that kind fails, the user gets nothing, even when the clipboard also holds something usable. There is also no way to offer the action for one particular kind, such as always taking the flat image.

The action should move on to the next available kind when one yields no canvas, and whoever sets up the command should be able to choose which kinds are considered and in what order. With no choice made, the order stays frames, layers, image.

The weakness is in how EditorCommandNewCanvasFromClipboard picks its input. Execute runs an if / else if chain over clipboard.ContainsFrames, ContainsLayers and ContainsImage, and the whole chain sits inside one try with an empty catch. The first property that answers true decides everything. Once the frames branch is entered, the layers and image branches are out of reach, whatever happens inside it.

That would be harmless if creation always succeeded, but the empty catch says it is expected to fail sometimes. When CreateCanvasFromFrames throws, the exception is swallowed, canvas stays null, the null check skips registry.AddCanvas, and the command ends without a trace. From the user's side the menu entry simply does nothing. The chain only makes sense if more than one kind can be on the clipboard at once, so a usable image may well be sitting behind the frames that failed.

The second half of the need is choice. The order of preference is written into the branches, so a clipboard holding both frames and an image always goes to frames. Someone who wants a plain canvas from the flattened picture cannot have it through this command, and a second menu entry for that purpose would need a copy of the class with the branches shuffled.

Both problems have the same root: the kinds are control flow rather than data. If the command holds an ordered list of kinds and walks it until one gives a canvas, falling back is just the next turn of the loop, and choosing is just a different list. That is why I treat them as one change and not two.

For the list I want a small enum, ClipboardCanvasSource, with Frames, Layers and Image, and a trailing params array on the constructor. The application service that builds the commands passes only the canvas registry and the clipboard service for CmdName.CanvasNewFromClipboard. That call keeps compiling with a params array, which is then empty, and I read empty as the default order of frames, layers, image.

I considered a single preferred kind with a separate flag for whether fallback is allowed. It needs two parameters to say what one list says, and it leaves the order of the remaining kinds implicit. With the list, passing Image alone means the image or nothing, while passing Image and then Layers means the image first with layers as a second chance. Strict and lenient setups use the same mechanism.

I also considered keeping the chain and simply turning each else if into a separate if guarded by canvas == null. That alone does not work, because the single try surrounds everything and an exception in the first branch still jumps past the others. Each kind needs its own try. Writing that three times inline would be noisy, so a helper, TryCreateCanvas, handles one kind and returns null for either an absent kind or a failed one.

The helper checks for the content inside the same try as the creation. Today the Contains properties are also read inside the try, so an exception from one of them is swallowed. I keep that protection, with one difference that follows from the goal: a presence check that throws now only rules out its own kind, and the next kind is still asked. If the clipboard is unavailable altogether, every turn probably fails the same way and the outcome is again that nothing is added.

Take a clipboard where ContainsFrames is true, ContainsLayers is false, ContainsImage is true, and CreateCanvasFromFrames throws. Under the present lines the frames branch is chosen, the throw lands in the empty catch, canvas is null and AddCanvas is not called. Under the new lines the Frames turn gives null, the Layers turn gives null because there are none, the Image turn returns the canvas from CreateCanvasFromImage, and AddCanvas is called once with it.

Now take a clipboard with both frames and an image where everything works. Today the result is the canvas from CreateCanvasFromFrames, and with the two-argument construction it still is, because Frames is the first entry and the loop breaks as soon as it has a canvas. If the command is constructed with Image as its only kind, the frames are never looked at and the result comes from CreateCanvasFromImage.

There is one quieter difference. Should a creation method return null instead of throwing, the present code stops there and adds nothing. The loop treats that null like any other miss and goes on. I think that is right, since a kind that yields no canvas is no more useful than one that throws, and distinguishing the two would give the user an inconsistent action.

A few edge cases of the list itself deserve care. A kind named twice would only repeat an attempt that has just failed, so the constructor removes duplicates while keeping the first occurrence; the ToArray that follows also means a caller's array cannot change the order later. A value outside the enum counts as absent, because the presence check answers false by default. An empty list cannot mean "nothing allowed", which would be a pointless command anyway.

Falling back does mean a user may receive a flat image where frames were intended. I accept that: the canvas appears in front of them, and it is more use than silence. A place that must not degrade can name a single kind. Failures stay silent as they are now, since showing a message would be a separate decision about how this application talks to its users. The comment above the chain says only the first kind found is used, which stops being true and has to be rewritten, and the summary at the top of the file should mention the choice.

Tests should pin down the default order when all three kinds are present, the move from throwing frames to an image, and the case where every kind fails and AddCanvas is never called. They should also cover an image-only command ignoring available frames, and a reversed list preferring the image over layers. Whether ClipboardService can be substituted easily in a test still has to be checked; if it cannot, these cases probably need real clipboard content. In every successful case exactly one canvas should be registered.

@@ -3,7 +3,8 @@
  * a canvas built from the clipboard, and quit. Most forward straight to a modal window or an app
  * helper. Those that act on a canvas check args.CurrentCanvas and return, or skip the work, when
  * it is null. Tool switching is driven by args.Key and cycles through every tool bound to that
- * same key.
+ * same key. The clipboard command tries several kinds of content in turn until one gives a canvas;
+ * the kinds and their order can be chosen where the command is constructed.
  */
 using SpriteEditor.Domain;
 using SpriteEditor.Domain.Settings;
@@ -175,40 +176,56 @@
         }
     }
 
+    // The kinds of clipboard content that a new canvas can be built from.
+    internal enum ClipboardCanvasSource
+    {
+        Frames,
+        Layers,
+        Image,
+    }
+
     internal class EditorCommandNewCanvasFromClipboard : IEditorCommand
     {
         private readonly CanvasRegistry registry;
         private readonly ClipboardService clipboard;
-
-        public EditorCommandNewCanvasFromClipboard(CanvasRegistry registry, ClipboardService clipboard)
+        private readonly ClipboardCanvasSource[] sources;
+
+        // Used when no kinds are named: the richest content comes first, the flat image last.
+        private static readonly ClipboardCanvasSource[] DefaultSources =
+        {
+            ClipboardCanvasSource.Frames,
+            ClipboardCanvasSource.Layers,
+            ClipboardCanvasSource.Image,
+        };
+
+        // sources lists the kinds to consider, most wanted first. Kinds left out are never used.
+        // Example: Image alone takes the image or nothing, while Image, Layers takes the image and
+        // turns to the layers only if the image gives no canvas. With no kinds given,
+        // DefaultSources applies.
+        public EditorCommandNewCanvasFromClipboard(
+            CanvasRegistry registry,
+            ClipboardService clipboard,
+            params ClipboardCanvasSource[] sources)
         {
             this.registry = registry;
             this.clipboard = clipboard;
-        }
-
-        public void Execute(EditorCommandArgs args)
-        {
-            // Only the first kind found is used, in the order frames, then layers, then an image.
-            // Any exception from creation is swallowed and leaves canvas null. Empty or
-            // unsupported clipboard content also ends with nothing added.
+            // A repeated kind would only repeat a failed attempt, so the first mention is kept.
+            this.sources = sources.Length > 0 ? sources.Distinct().ToArray() : DefaultSources;
+        }
+
+        public void Execute(EditorCommandArgs args)
+        {
+            // The kinds are tried in the order of sources, and the first one that gives a canvas
+            // is used. A kind that is absent or fails is passed over. If none gives a canvas, as
+            // with empty or unsupported clipboard content, nothing is added.
             ICanvas? canvas = null;
-            try
-            {
-                if(clipboard.ContainsFrames)
+            foreach (var source in sources)
+            {
+                canvas = TryCreateCanvas(source);
+                if (canvas != null)
                 {
-                    canvas = clipboard.CreateCanvasFromFrames();
+                    break;
                 }
-                else if (clipboard.ContainsLayers)
-                {
-                    canvas = clipboard.CreateCanvasFromLayers();
-                }
-                else if(clipboard.ContainsImage)
-                {
-                    canvas = clipboard.CreateCanvasFromImage();
-                }
-            }
-            catch
-            {
             }
 
             if(canvas != null)
@@ -217,6 +234,51 @@
                 registry.AddCanvas(canvas);
             }
         }
+
+        // Returns null when the clipboard does not hold this kind, and also when checking for it or
+        // building from it throws. Each kind has its own try, so one failure does not keep the
+        // remaining kinds from being tried.
+        private ICanvas? TryCreateCanvas(ClipboardCanvasSource source)
+        {
+            try
+            {
+                return ContainsSource(source) ? CreateCanvas(source) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool ContainsSource(ClipboardCanvasSource source)
+        {
+            switch (source)
+            {
+                case ClipboardCanvasSource.Frames:
+                    return clipboard.ContainsFrames;
+                case ClipboardCanvasSource.Layers:
+                    return clipboard.ContainsLayers;
+                case ClipboardCanvasSource.Image:
+                    return clipboard.ContainsImage;
+                default:
+                    return false;
+            }
+        }
+
+        private ICanvas? CreateCanvas(ClipboardCanvasSource source)
+        {
+            switch (source)
+            {
+                case ClipboardCanvasSource.Frames:
+                    return clipboard.CreateCanvasFromFrames();
+                case ClipboardCanvasSource.Layers:
+                    return clipboard.CreateCanvasFromLayers();
+                case ClipboardCanvasSource.Image:
+                    return clipboard.CreateCanvasFromImage();
+                default:
+                    return null;
+            }
+        }
     }
 
     internal class EditorCommandQuit : IEditorCommand
